The PVP item trimming runs silently. While it waits for the mode, the mode transform or the choice object, nothing says which one is holding it up, so a stage that never trims looks the same as one still loading. Once it does run, nothing records how many items were kept, which were surplus, or that none were left. We want the console to show what the controller is waiting for, without repeating it every frame, and one summary of the outcome on the master client, with a warning when no item remains. Which items are removed must not change.

Update is a chain of silent gates. It returns when ddSystem.pvpMgr.pvpMode is null, returns again when mTran is null, and falls through without a word when there is no PossibleChoiceObject or when the one found is not complete. Each is a legitimate state during loading, but each can also last forever if the stage is set up wrongly, and from outside all four look identical: the surplus items simply stay in the scene.

The second silence comes after the gates open. Update sets isInit, calls InitPara and never looks back. The rules skip empty slots through the itemList[i] != null check and pass the rest of the surplus to PhotonNetwork.Destroy, but no count or name survives. Anyone asking why a stage has too few items has to work it out from the player number and the list by hand.

For the waiting side, the obvious trap is that Update runs every frame, so a plain Debug.Log at each gate would flood the console. I remember the last reason written and stay quiet while it is unchanged. A normal load then gives at most a few lines as the reasons move on, and a stuck stage ends with the reason it is stuck on. I prefer this to a timeout warning, because any limit in seconds would be a guess about how long a map may take to load.

There is an ordering detail to respect. The pvpMode check stands before the isInit check, so if the mode goes back to null after trimming, that branch is reached again on every frame. A message there would claim the controller is waiting when its work is done. Swapping the two checks would avoid that, but it would also change when ddSystem.pvpMgr is read, which a logging change has no business doing. Instead the waiting helper itself returns at once when isInit is set.

For the outcome, each rule has its own surplus condition, so that is the natural point to note an item's name, before Destroy is called on it. The names go into one list and a single summary is written after InitPara returns. One message per destroyed item would be simpler, but it would scatter the result over several lines and still leave the kept count to be worked out.

The kept count needs the empty slots as well, and I count those before InitPara runs rather than after. Unity normally defers destruction to the end of the frame, so a later count would probably agree, but counting first means the figure does not depend on how Photon disposes of the object. Kept is then the list length minus the empty slots minus the surplus names.

Take the rule that uses playerNum + 1, with three players and six filled slots. Today indices 4 and 5 go to Destroy on the master client and the console stays empty. With the new lines the same two go, and the summary reports 6 slots, 0 empty, kept 4 and surplus 2, followed by the two names. Now take the rule that compares i with j, with three slots where slot 1 is empty and j is 1. Items 0 and 2 are destroyed today and nothing remains, silently. The removal is the same afterwards, but kept comes out as 0 and the summary is written as a warning.

That second case is arguably a flaw in the rule itself, since it can settle on an empty slot. I leave the choice alone: the need here is to make the result readable, and altering which item survives would be a gameplay decision. The warning at least brings the situation into view, and it covers an entirely empty list in the same way.

Clients other than the master need separate treatment. They evaluate the same surplus conditions but never call Destroy, and where the rule depends on j, their j need not match the master's. A kept count from such a client could therefore be plain wrong. On those clients I write only that trimming is left to the master client, which still shows that the gates opened there. The word surplus in the summary is deliberate too: it states what the rule asked to have removed, not that Photon confirmed it.

A test should pin down that holding one gate closed for many frames yields one message, that moving to the next gate yields one more, and that nothing is written about waiting once isInit is set, even with the mode null again. It should also check the counts from both examples, the warning when kept is 0, and that the set of items passed to Destroy for a given list, player number and j is what it is now.

@@ -38,9 +38,21 @@
     /// would run the rule again.
     /// </summary>
     private bool isInit = false;
+
+    /// <summary>
+    /// The last reason written by LogWaiting, so that a long wait is not logged every frame.
+    /// </summary>
+    private string waitReason;
+
+    /// <summary>
+    /// Names of the items the chosen rule found surplus, collected for the summary.
+    /// </summary>
+    private readonly List<string> surplusNames = new List<string>();
+
     void Update () {
         if (ddSystem.pvpMgr.pvpMode == null)
         {
+            LogWaiting("a PVP mode");
             return;
         }
         if (isInit)
@@ -50,6 +62,7 @@
         Transform mTran = pvpStageCtrl.modeTrans; //因为mode在地图加载的时候才找到而api的初始化要比map早
         if (mTran == null)
         {
+            LogWaiting("the stage's mode transform");
             return;
         }
         PossibleChoiceObject mChoice = mTran.GetComponentInChildren<PossibleChoiceObject>();
@@ -59,8 +72,67 @@
             if (mChoice.IsComplete)
             {
                 isInit = true;
+                int emptySlots = CountEmptySlots();
                 InitPara();
-            }
+                ReportTrim(emptySlots);
+            }
+            else
+            {
+                LogWaiting("the PossibleChoiceObject to complete");
+            }
+        }
+        else
+        {
+            LogWaiting("a PossibleChoiceObject under the mode transform");
+        }
+    }
+
+    // Called every frame while waiting, so it writes only when the reason changes. The mode check
+    // in Update comes before the isInit check, so this must stay quiet once the rule has run.
+    private void LogWaiting(string reason)
+    {
+        if (isInit || reason == waitReason)
+        {
+            return;
+        }
+        waitReason = reason;
+        Debug.Log("[PVP_ItemNum_Ctrl] " + name + ": waiting for " + reason, this);
+    }
+
+    private int CountEmptySlots()
+    {
+        int empty = 0;
+        for (int slot = 0; slot < itemList.Count; ++slot)
+        {
+            if (itemList[slot] == null)
+            {
+                ++empty;
+            }
+        }
+        return empty;
+    }
+
+    private void ReportTrim(int emptySlots)
+    {
+        string prefix = "[PVP_ItemNum_Ctrl] " + name + ": " + type;
+        // Only the master client destroys, so counts from any other client could be wrong.
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            Debug.Log(prefix + ", trimming is left to the master client", this);
+            return;
+        }
+
+        int kept = itemList.Count - emptySlots - surplusNames.Count;
+        string summary = prefix + ", players " + playerNum + ", slots " + itemList.Count
+            + ", empty " + emptySlots + ", kept " + kept + ", surplus " + surplusNames.Count
+            + " [" + string.Join(", ", surplusNames.ToArray()) + "]";
+        if (kept == 0)
+        {
+            Debug.LogWarning(summary + ", no item remains", this);
+        }
+        else
+        {
+            Debug.Log(summary, this);
         }
     }
 
@@ -92,6 +164,7 @@
             {
                 if (i >= playerNum * multip)
                 {
+                    surplusNames.Add(itemList[i].name);
                     if (PhotonNetwork.IsMasterClient)
                     {
                         PhotonNetwork.Destroy(itemList[i]);
@@ -111,6 +184,7 @@
                 // and the rest are destroyed.
                 if (i >= playerNum + 1)
                 {
+                    surplusNames.Add(itemList[i].name);
                     if (PhotonNetwork.IsMasterClient)
                     {
                         PhotonNetwork.Destroy(itemList[i]);
@@ -132,6 +206,7 @@
             {
                 if (i != j)
                 {
+                    surplusNames.Add(itemList[i].name);
                     if (PhotonNetwork.IsMasterClient)
                     {
                         PhotonNetwork.Destroy(itemList[i]);
